In the notebook debug tab, "Executar tudo" and "Executar ate aqui" always run every step in the range, even after one fails. Later steps usually depend on temp tables or variables that the failing step should have produced, so they fail too. The real error ends up buried and the selection lands on the last step instead of the broken one. Add an opt-in toolbar toggle, "Parar no erro", that makes these batch runs stop at the first failing step. That step stays selected, the remaining steps stay pending, and the details panel says the run was interrupted there. When the toggle is off, behaviour stays exactly as it is today.

Right now `ExecuteAllAsync` and `ExecuteUntilSelectedAsync` each call `ResetExecutions` and then loop over their steps, awaiting `ExecuteOneAsync` for every one. `ExecuteOneAsync` returns a plain `Task`, so the loops cannot learn whether a step succeeded. The comment in its catch block says as much: a throwing handler becomes a failed execution "so Executar tudo and Executar ate aqui carry on with the next step". A step whose handler returns `Success = false` also carries on. The loop never stops early.

For a procedure notebook that is usually the wrong default. The steps are SELECT INTO temp tables, SET variables, INSERTs into those temps, and so on. If step 3 fails to build a temp table, steps 4 and 5 fail with "object not found"-style errors that hide the real cause. `ExecuteOneAsync` calls `SelectStep(step)` after every step, so the run finishes with the last step selected, and the details panel shows the last error, not the first.

I want a checkable toolbar button that the user can turn on. I don't want to make stopping the new default. Someone using "Executar tudo" today might rely on seeing every step's status in one pass. Keeping the toggle unchecked by default preserves that. A `ToolStripButton` with `CheckOnClick = true` fits because it lives in the same `_toolbar`. `ApplyTheme` already recolours every item in `_toolbar.Items`, and the professional renderer already draws the checked state. I keep the button in a field because the loop has to read `Checked`, unlike the fire-and-forget buttons made by `AddButton`. I read `Checked` on every iteration rather than once at the start, so flipping it during a long run takes effect at the next step.

To feed the loop, `ExecuteOneAsync` becomes `Task<bool>` and reports whether the step succeeded. In the normal path that is `execution.Success`. In the catch path it is false, which matches the `Success: false` execution that the catch block already records. When there is no `ExecuteStepRequested` subscriber, nothing runs. I return true there, because that is not a step failure and should not halt anything. `ExecuteNextAsync` simply awaits the call and ignores the result, which still compiles and behaves the same. The two batch methods now share a small helper that loops over the given steps and breaks when a step fails while the toggle is checked. The `Where` filter on `StepId <= selected.StepId` and the document order stay as they are; only the loop body moves into the helper.

Stopping alone would leave the user guessing why steps 4 and 5 still say "Pendente". So I keep a nullable halt marker, the `StepId` where the run stopped. The helper sets it when it breaks and then calls `RenderDetails` once more. `ExecuteOneAsync` has already rendered the details before the helper knows it will halt, so the extra call is what makes the note appear. In the execution summary block, `RenderDetails` adds a line saying the run was interrupted at this step and the following steps stayed pending. It shows only when the displayed step is the halt step.

The marker has to go away when it stops being true. `ResetExecutions` clears it, together with `_executions` and `ParametersSeeded`, so "Reiniciar" and every fresh batch start clean. `ExecuteOneAsync` also clears it before it marks a step "Executando". So if the user fixes something and reruns the failing step through "Executar proxima" or a new batch, the stale note disappears. If the rerun is a batch that fails again with the toggle on, the helper sets the marker again after that step.

A walk-through with five steps where step 3's handler returns `Success = false`. Today, "Executar tudo" runs 1 through 5. Steps 4 and 5 probably fail as well, so the statuses read OK, OK, Erro, Erro, Erro and step 5 ends up selected. With "Parar no erro" checked, steps 1, 2 and 3 run and the loop breaks. Steps 4 and 5 have no entry in `_executions`, so `StatusFor` and the rebuilt timeline show "Pendente". Step 3 stays selected, and its details show "Status: Erro", the error message and the interruption line. A following "Executar proxima" picks step 4, because it is the first step missing from `_executions`, and that run clears the marker.

A second case: "Executar ate aqui" with step 2 selected, and step 1 throws inside the handler. The catch records a failed execution with zero duration and returns false. With the toggle off, step 2 still runs, exactly as before. With it on, the run stops at step 1, step 2 stays pending, and step 1 is selected with the note.

The catch block's comment stays accurate only if it mentions the toggle, so I reword it to say the batch carries on unless "Parar no erro" is checked. The guard comment in `ExecuteOneAsync` also gains a word on why the no-subscriber path returns true. No public member changes. The constructor, `SourceTab`, `ApplyTheme`, the `ExecuteStepRequested` and `OpenStepSqlRequested` signatures, `ParametersSeeded` and `BuildParameterSeedSql` are what the main form uses, and they stay as they are. The seed handling in the main form is therefore unaffected.

A test of this tab should pin down several things, using a subscriber whose results are scripted per step. With the toggle off, every step in range gets an entry in `_executions`, whatever the failures. With it on, no step after the first failure gets an entry. A thrown exception halts the run the same way as `Success = false`. The interruption line appears only for the halt step and disappears after "Reiniciar" or after that step is run again.

@@ -20,6 +20,19 @@
     public event Action<NotebookDebugTab, DebugStep>? OpenStepSqlRequested;
 
     private readonly ToolStrip _toolbar = new() { GripStyle = ToolStripGripStyle.Hidden };
+    /// <summary>
+    /// When checked, Executar tudo and Executar ate aqui stop at the first step that fails, leaving
+    /// the remaining steps pending.
+    /// </summary>
+    private readonly ToolStripButton _stopOnError = new("Parar no erro")
+    {
+        CheckOnClick = true,
+        ToolTipText = "Interrompe Executar tudo / Executar ate aqui na primeira etapa com erro",
+    };
+    /// <summary>
+    /// StepId where the last batch run was interrupted by "Parar no erro"; null when it was not.
+    /// </summary>
+    private int? _haltedAt;
     private readonly ListView _timeline = new();
     private readonly TextBox _details = new();
     private readonly SplitContainer _split = new() { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
@@ -57,6 +70,7 @@
         AddButton("Executar proxima", async () => await ExecuteNextAsync());
         AddButton("Executar ate aqui", async () => await ExecuteUntilSelectedAsync());
         AddButton("Executar tudo", async () => await ExecuteAllAsync());
+        _toolbar.Items.Add(_stopOnError);
         AddButton("Reiniciar", () => { ResetExecutions(); return Task.CompletedTask; });
         if (document.Parameters.Count > 0)
         {
@@ -283,49 +297,67 @@
         // Every earlier result is discarded first. Steps run in document order, picking all with
         // StepId up to the selected one.
         ResetExecutions();
-        foreach (DebugStep step in Document.Steps.Where(step => step.StepId <= selected.StepId))
-        {
-            await ExecuteOneAsync(step);
-        }
+        await RunStepsAsync(Document.Steps.Where(step => step.StepId <= selected.StepId));
     }
 
     private async Task ExecuteAllAsync()
     {
         ResetExecutions();
-        foreach (DebugStep step in Document.Steps)
-        {
-            await ExecuteOneAsync(step);
-        }
-    }
-
-    private async Task ExecuteOneAsync(DebugStep step)
-    {
-        // With no subscriber nothing runs and the status is left untouched.
+        await RunStepsAsync(Document.Steps);
+    }
+
+    /// <summary>
+    /// Runs the steps in order. With "Parar no erro" checked, the first failing step ends the run
+    /// and every later step stays pending.
+    /// </summary>
+    private async Task RunStepsAsync(IEnumerable<DebugStep> steps)
+    {
+        foreach (DebugStep step in steps)
+        {
+            if (!await ExecuteOneAsync(step) && _stopOnError.Checked)
+            {
+                _haltedAt = step.StepId;
+                RenderDetails();
+                break;
+            }
+        }
+    }
+
+    private async Task<bool> ExecuteOneAsync(DebugStep step)
+    {
+        // With no subscriber nothing runs and the status is left untouched. That is not a step
+        // failure, so it never halts a batch run.
         if (ExecuteStepRequested is null)
         {
-            return;
-        }
-
+            return true;
+        }
+
+        // A new run makes the previous interruption note stale.
+        _haltedAt = null;
         MarkStatus(step, "Executando");
+        bool success;
         try
         {
             DebugStepExecution execution = await ExecuteStepRequested(this, step);
             _executions[step.StepId] = execution;
             step.LastExecution = execution;
             MarkStatus(step, execution.Success ? "OK" : "Erro");
+            success = execution.Success;
         }
         catch (Exception exception)
         {
-            // A throwing handler is recorded as a failed execution with zero duration, so Executar
-            // tudo and Executar ate aqui carry on with the next step.
+            // A throwing handler is recorded as a failed execution with zero duration. Executar tudo
+            // and Executar ate aqui carry on with the next step unless "Parar no erro" is checked.
             var failed = new DebugStepExecution(step.StepId, true, false, exception.Message, TimeSpan.Zero, null, [], [new DebugAlert("erro", exception.Message, null)], null, null);
             _executions[step.StepId] = failed;
             step.LastExecution = failed;
             MarkStatus(step, "Erro");
+            success = false;
         }
         // Selection may already re-render; the explicit call guarantees the new result is shown.
         SelectStep(step);
         RenderDetails();
+        return success;
     }
 
     private void MarkStatus(DebugStep step, string status)
@@ -361,6 +393,7 @@
         {
             step.LastExecution = null;
         }
+        _haltedAt = null;
         // Resetar o notebook (Reiniciar) descarta a sessao: os parametros seedados
         // precisam ser injetados novamente na proxima execucao.
         ParametersSeeded = false;
@@ -511,6 +544,11 @@
                 lines.Add("Erro: " + execution.ErrorMessage);
             }
 
+            if (_haltedAt == step.StepId)
+            {
+                lines.Add("Execucao interrompida nesta etapa (Parar no erro): as etapas seguintes ficaram pendentes.");
+            }
+
             lines.Add("");
         }
 
